When the work handed to AsyncWorker throws, nobody finds out. The completion handler never looks at how the run ended: it marks the run as finished and calls the Completed callback exactly as it does after a success, so a caller can take a half-done job for a good one.

Callers should be able to learn that a run failed and get the exception, either through a callback that takes the place of the completed one or by asking the worker after waiting. Code that uses the present constructors must keep getting its Completed call, and waiting must still not throw.

The work delegate runs on a BackgroundWorker thread, and BackgroundWorker has a fixed way of dealing with an exception there: it catches it and puts it in the Error property of the RunWorkerCompletedEventArgs. OnWorkerCompleted receives those arguments as e and never touches them. It disposes the worker, sets hasFinished and calls completed if there is one. So the information reaches this class every time and is dropped at the last step, which makes this the right place to mend it.

Take a worker with a Completed callback whose work throws an InvalidOperationException halfway through. Under the present lines, e.Error holds that exception, hasFinished becomes true, Wait returns and completed() runs. That is precisely what happens when the work gets to its end. The caller may have received some results before the throw, but nothing says that the set is incomplete. For a class whose whole job is to run somebody else's code out of sight, that is the outcome I most want to be able to tell apart.

I want two ways to learn of it, because the class already offers two ways to follow a run. A caller driven by callbacks gets a Failed delegate that takes the exception, passed through a new four-argument constructor. A caller that blocks in Wait gets an Error property to read once Wait has returned. With the same InvalidOperationException and a Failed callback supplied, the new handler stores the exception in Error, sets the flag, calls failed with that exception and returns without calling completed. When the work succeeds, e.Error is null, so Error becomes null and completed() runs as before.

The tempting alternative is to leave Completed uncalled whenever the work throws, for everybody. I reject that, because existing callers probably use Completed to re-enable something or release something, and they would be left hanging with no replacement signal. Changing the Completed delegate to take an exception would break every method already passed for it. So a worker built without a Failed callback still gets completed() after a failure, and Error is the added means of noticing. The comment above that last call should say so, since it would otherwise look like an oversight.

Rethrowing from Wait is the other obvious candidate, in the manner of Task.Wait. It would make failures hard to miss, but a caller that today comes back quietly from Wait would suddenly get an exception at that point. It would also report the same failure twice to someone who has a Failed callback. I keep Wait silent and put a sentence in its summary that sends the reader to Error.

Order matters in the handler. Wait loops on hasFinished from whichever thread called it, while the handler may run on a different one. If the flag were set first, a waiting thread could return and read Error before it is assigned, and would take a failure for a success. So Error is assigned before hasFinished. Source order alone is not a promise across threads, so I also make hasFinished volatile: a volatile write publishes the earlier assignment, and a volatile read in the loop picks it up. The property then needs no lock of its own.

The callbacks still come after the flag, as now. That means Wait can return while the Failed callback is still executing, just as it can with Completed. I leave that order alone, because a callback that blocks or throws should not keep a waiting thread from being released. The existing comment names only Completed, so it has to be widened to cover whichever callback runs.

An instance can be started more than once, because Start creates a new BackgroundWorker each time, so Error needs a clear meaning across runs. I define it as the outcome of the run that ended last. The handler assigns e.Error unconditionally, so a good run after a bad one replaces the old exception with null. I do not clear it in Start. The finished flag is never set back to false either, so a second Wait can return at once, and a cleared Error would then look like success for a run still in progress. Making Wait follow each run separately is a different question, and I leave it as it is; the summary of Error states when the value is replaced.

The new constructor chains to the three-argument one, so the work, result and completed delegates are stored in one place, and it only has to check and store failed. Four parameters cannot be confused with the shorter overloads, so existing construction code resolves as it does now. The header comment describes the end of a run step by step, so it has to mention the stored exception and the choice of callback.

A test should pin down four cases. Throwing work with a Failed callback calls it once with the same exception instance and never calls Completed. Throwing work without one still calls Completed, and Error holds the exception after Wait. Successful work calls Completed only and leaves Error null. A failing run followed by a successful one on the same instance ends with Error null, and that test has to wait on its own signal from the Completed callback for the second run, since Wait will not hold it there.

@@ -2,8 +2,10 @@
  * Runs a caller's work delegate on a BackgroundWorker thread and forwards every result it reports
  * to the ReportResult delegate through the worker's ProgressChanged event. Start builds a new
  * BackgroundWorker on each call. When the run ends, the completion handler disposes that worker,
- * sets the shared finished flag and then invokes the optional Completed callback. Wait blocks the
- * calling thread by polling that flag until it becomes true.
+ * stores the exception the work ended with, if any, sets the shared finished flag and then invokes
+ * one callback: Failed when the work threw and such a callback was given, otherwise the optional
+ * Completed callback. Wait blocks the calling thread by polling that flag until it becomes true;
+ * the stored exception can be read from Error afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -16,14 +18,21 @@
         public delegate void DoWork(TArgument argument, Action<TResult> reportResult);
         public delegate void ReportResult(TResult result);
         public delegate void Completed();
+        /// <summary>
+        /// Called instead of Completed when the work delegate ended with an exception, and receives
+        /// that exception.
+        /// </summary>
+        public delegate void Failed(Exception error);
 
         private readonly DoWork doWork;
         private readonly ReportResult reportResult;
         private readonly Completed completed;
+        private readonly Failed failed;
         /// <summary>
         /// Set by OnWorkerCompleted and read by Wait; nothing in this class sets it back to false.
+        /// Volatile, so that a thread that sees it set also sees the Error stored before it.
         /// </summary>
-        private bool hasFinished = false;
+        private volatile bool hasFinished = false;
 
         public AsyncWorker(DoWork doWork, ReportResult reportResult)
         {
@@ -42,6 +51,24 @@
             this.reportResult = reportResult;
             this.completed = completed;
         }
+
+        /// <summary>
+        /// Creates a worker that tells failed runs from successful ones: a run whose work delegate
+        /// throws ends with a call to failed, any other run ends with a call to completed.
+        /// </summary>
+        public AsyncWorker(DoWork doWork, ReportResult reportResult, Completed completed, Failed failed)
+            : this(doWork, reportResult, completed)
+        {
+            if (failed == null) throw new ArgumentNullException(nameof(failed));
+            this.failed = failed;
+        }
+
+        /// <summary>
+        /// The exception thrown by the work delegate in the run that ended last, or null when that
+        /// run succeeded or no run has ended yet. Start does not clear it; the value is replaced
+        /// when the new run ends.
+        /// </summary>
+        public Exception Error { get; private set; }
 
         public void Start(TArgument argument)
         {
@@ -75,7 +102,8 @@
 
         /// <summary>
         /// Sleeps in slices of the given length, 100 ms by default, so it can return up to one
-        /// slice after the run ends.
+        /// slice after the run ends. It does not throw when the work delegate failed; read Error
+        /// after it returns to find out.
         /// </summary>
         public void Wait(int milliseconds = 100)
         {
@@ -85,9 +113,20 @@
         private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             (sender as BackgroundWorker)?.Dispose();
-            // The flag is set before Completed runs, so a Wait loop can return while the callback
-            // is still executing.
+            // BackgroundWorker catches what the work delegate throws and hands it over here. It is
+            // stored before the flag is set, so a Wait loop that sees the flag also sees the error.
+            // A successful run stores null and so replaces the error of an earlier run.
+            Error = e.Error;
+            // The flag is set before the callback runs, so a Wait loop can return while Completed
+            // or Failed is still executing.
             hasFinished = true;
+            if (e.Error != null && failed != null)
+            {
+                failed(e.Error);
+                return;
+            }
+            // Without a Failed callback, Completed also ends a failed run, and Error is the only
+            // sign of the failure.
             if (completed != null) completed();
         }
     }
